Seeding a new progress key means pasting the same check twice, once under "one_" and once under "two_", and nothing keeps the two copies in step. Forget one and that set silently lacks the key. The pasting has already left its mark: estrellas3_12 is checked twice in a row in both sets.

Please make it possible to seed a key for both sets by stating its name once, use that for nivelcuenta and nivelsumacuenta, and drop the redundant checks. Key names, the default of 0 and values already saved must stay as they are.

Start seeds integer PlayerPrefs keys one block at a time. Each block asks HasKey for a literal name, does nothing if the key is there, and otherwise calls SetInt with the same literal and 0. The name is therefore typed twice per block, and because the keys come in a "one_" set and a "two_" set, a single logical key such as nivelcuenta is spelled four times across two distant parts of the method.

That layout has no protection against drift. The comment above the "two_" part says as much: a key added to one set but not the other leaves HasKey false under the other prefix. The doc comment on Start tells the next person to copy a block and write it under both prefixes, so the correctness of every future key rests on someone remembering the second paste and changing every literal in it.

There is already a visible slip of this kind. In each set, the check for estrellas3_12 is followed directly by an identical check for estrellas3_12. The second can never write anything, because the first has just made sure the key exists. It is harmless at run time, but a reader has to compare the literals to learn that, and may wonder whether another key was meant to stand there.

I cannot tell from the code whether the repeat stands for a forgotten thirteenth key or is only a stray paste. The names around it give no sign of a thirteenth, so I treat it as a stray paste and remove the second check in both sets. Seeding an invented key would put something into players' saved data that nothing here asks for, and that is worse than leaving a possible question open.

The root cause is that the pairing of the two sets exists only as a convention. I want it to exist in code. A small static list holds the two prefixes, and a method called SeedInBothSets takes the name without a prefix, walks that list, builds each full key and stores 0 where HasKey is false. The name is then written once, and both sets receive it or neither does.

The first users are nivelcuenta and nivelsumacuenta. They have no index, they are identical in both sets apart from the prefix, and the existing Spanish comment says nivelsumacuenta came in with a new stage, so this is probably the sort of key that gets added next. Two calls replace four blocks. The Spanish comment stays with its call, since it records why the key exists.

I considered a method that takes a full key and only hides the HasKey test. It would shorten the blocks, but Start would still need one call per prefix, and forgetting the second would be as easy as it is today. I also considered turning all the numbered star groups into loops at the same time. That touches far more keys in one go, and a wrong bound there would quietly skip some, so I would rather settle the method on the two counters first. The numbered blocks keep working untouched and can move over later.

On a fresh install the outcome is the same. Today the first check finds one_estrellas3_12 missing and stores 0, the second finds it present and does nothing, and then one_nivelcuenta and one_nivelsumacuenta become 0, with their "two_" counterparts following much later. With the new code one_estrellas3_12 is stored as 0 once, and the two calls store 0 under one_nivelcuenta, two_nivelcuenta, one_nivelsumacuenta and two_nivelsumacuenta.

For a player with progress, suppose one_nivelcuenta holds 5 and two_nivelsumacuenta has never been stored. The present blocks leave the 5 alone and write 0 to two_nivelsumacuenta. The new method builds "one_nivelcuenta", finds it through HasKey and skips the write, so 5 survives; later it builds "two_nivelsumacuenta", finds nothing and writes 0. The guard is the same test applied to the same strings, so saved data sees no difference.

What does shift is the order of the writes. The two "two_" counters are now seeded before all the "two_" star blocks instead of between the "two_" 3 group and the "two_" 7 group. Each check looks only at its own key, so no block depends on another having run. Start also runs to its end without yielding, which means no other script's Start can observe the state in between. I therefore see no way for that order to matter to a caller.

The literals deserve care, because a typo in a prefix would strand saved progress under a name nobody reads. The underscore belongs to the prefix in the list, so callers pass "nivelcuenta" and not "_nivelcuenta". I spell that out in the method's comment, with an example of the keys it yields. The list is static and readonly, so it is shared by all instances and never shows up as something to fill in within the inspector.

Several comments become untrue and have to move with the code. The class summary claims there are no fields. The summary on Start says every key has its own block and recommends copying it. The comment at the start of the "two_" part says that it mirrors the other set key for key, which no longer holds once the counters are seeded earlier. Where the "two_" counters used to be, I leave a one-line pointer so that nobody takes their absence for an omission and adds them back.

I keep the work in Start. Moving it to Awake would make the keys available earlier to other scripts, and the class summary does mention that ordering between Start calls is not fixed. That is a separate question about timing, though, and it would alter when the writes happen for every key. The present aim is only that one stated name reaches both sets.

A play mode test should pin this down: delete the four counter keys and both estrellas3_12 keys, add the component, wait a frame, then assert that HasKey is true and GetInt is 0 for all six. HasKey matters there, since GetInt also returns 0 for a missing key. A second case should store 5 under one_nivelcuenta beforehand and assert it is still 5, while two_nivelcuenta becomes 0. As PlayerPrefs is shared with the developer's own saved state, the test should restore whatever it displaces.

@@ -10,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields; all of its work is the seeding in Start. Other scripts that read these keys in
+/// Its only field is the fixed list of set prefixes; all of its work is the seeding done from
+/// Start. Other scripts that read these keys in
 /// their own Start may run before or after this one, because Unity does not fix the order of Start
 /// calls across objects unless script execution order is set.
 /// </summary>
@@ -18,8 +19,16 @@
 {
 
 	/// <summary>
-	/// Each block has an empty true branch and a SetInt in the else branch, which amounts to "if
-	/// the key is missing, store 0". To add a key, copy one block and write it under both prefixes.
+	/// Prefixes of the matching key sets, underscore included. SeedInBothSets puts each of them in
+	/// front of the name it is given.
+	/// </summary>
+	static readonly string[] setPrefixes = { "one_", "two_" };
+
+	/// <summary>
+	/// The numbered keys have one block each, with an empty true branch and a SetInt in the else
+	/// branch, which amounts to "if the key is missing, store 0". The unsuffixed keys go through
+	/// SeedInBothSets, which does the same for both prefixes. To add a key, call SeedInBothSets
+	/// once with its name without the prefix.
 	/// </summary>
 	void Start ()
 	{
@@ -132,32 +141,12 @@
 			PlayerPrefs.SetInt("one_estrellas3_12",0);
 		}
 
-		if(PlayerPrefs.HasKey("one_estrellas3_12"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("one_estrellas3_12",0);
-		}
-
-		// These keys have no index suffix but are seeded the same way, so a nonzero value saved
-		// here survives this pass.
-		if(PlayerPrefs.HasKey("one_nivelcuenta"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("one_nivelcuenta",0);
-		}
+		// These keys have no index suffix. Each call seeds the key under both prefixes, and a
+		// nonzero value saved under either one survives this pass.
+		SeedInBothSets("nivelcuenta");
 
 		//añadimos el stage nuevo para desbloquear el nivel de las sumas
-		if(PlayerPrefs.HasKey("one_nivelsumacuenta"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("one_nivelsumacuenta",0);
-		}
+		SeedInBothSets("nivelsumacuenta");
 
 
 		// Three groups of six keys each, for 7, 8 and 9. They have the same shape as the 3 group
@@ -317,8 +306,9 @@
 		}
 
 
-		// Start of the "two_" set, which mirrors the "one_" set key for key. A key added to one
-		// set but not the other would leave HasKey false for it under the other prefix.
+		// Start of the "two_" blocks, which mirror the "one_" blocks key for key. A block added
+		// under one prefix only would leave HasKey false for that key under the other prefix; a
+		// key seeded through SeedInBothSets does not have that problem.
 		if(PlayerPrefs.HasKey("two_estrellas3_1"))
 		{
 		}
@@ -424,31 +414,7 @@
 			PlayerPrefs.SetInt("two_estrellas3_12",0);
 		}
 		
-		if(PlayerPrefs.HasKey("two_estrellas3_12"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("two_estrellas3_12",0);
-		}
-		
-		// Same two unsuffixed keys as in the "one_" set, under the "two_" prefix.
-		if(PlayerPrefs.HasKey("two_nivelcuenta"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("two_nivelcuenta",0);
-		}
-
-		
-		if(PlayerPrefs.HasKey("two_nivelsumacuenta"))
-		{
-		}
-		else
-		{
-			PlayerPrefs.SetInt("two_nivelsumacuenta",0);
-		}
+		// The two unsuffixed keys of this set are already seeded above, by SeedInBothSets.
 		
 		
 		if(PlayerPrefs.HasKey("two_estrellas7_1"))
@@ -609,4 +575,25 @@
 
 	}
 
+	/// <summary>
+	/// Stores 0 under every set prefix for which the key is missing, and leaves a stored value
+	/// unchanged. The two sets are checked separately, so one may already hold a value while the
+	/// other is seeded.
+	/// </summary>
+	/// <param name="keyName">
+	/// Key name without its prefix: "nivelcuenta" covers "one_nivelcuenta" and "two_nivelcuenta".
+	/// </param>
+	void SeedInBothSets (string keyName)
+	{
+		foreach(string prefix in setPrefixes)
+		{
+			string key = prefix + keyName;
+
+			if(!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(key,0);
+			}
+		}
+	}
+
 }
